Each feature row in the probe input panel shows a name, a text box and a track bar, but the user cannot see the minimum and maximum a feature may take. Typed values outside that range are silently clamped on the slider, and rows with a fixed value show only a greyed-out slider with no explanation. Hovering over a row should show its allowed range, or its fixed value.

When the table is built, each row's limits come from `featureLimits[false, i]`. That matrix is handed to `SetLimit`, which hides it in the track bar's `Tag` as a `NamedSignal`. It then maps the bar to a fixed 0 to 100 scale, or disables the bar when min equals max. The real bounds never reach the screen. For a feature with limits 0 and 5, typing 12 moves the slider to its end and 12 is passed on. For limits 3 and 3, the slider is greyed out with no explanation.

The lightest fix that suits a WinForms user control is a `ToolTip` shared by the control. It takes no layout space, so the three-column `TableLayoutPanel` stays as it is. Another column or extra label text would crowd the AutoSize columns and change how the rows line up. I keep one `ToolTip` instance as a field, initialised where it is declared, so every row uses the same component.

In the row loop I pull the limits matrix into a local once. It goes to `SetLimit` unchanged, so scaling and the disabling logic stay the same. From the same two cells `SetLimit` reads, `[0, 0]` and `[1, 0]`, I build the text: "range min to max", or "fixed at value" when they are equal. It is prefixed with the feature name. I attach the tip to the label, the text box and the track bar. A disabled control in WinForms usually shows no tooltip, so for a fixed feature the label and text box are where the hint can still be seen. Numbers use the same `""+double` string concatenation the file already uses for the text box value, so the display format matches what the user sees in the box.

Examples: a feature "Temp" with limits 0 and 5 now shows "Temp: range 0 to 5" on hover. With limits 3 and 3 it shows "Temp: fixed at 3". Nothing that callers see changes: the constructor signature, `Datasource`, `Uses`, the indexer and the `ValueChanged` event behave as before. A test should check the tooltip text for one ranged row and one fixed row, and that slider positions are unchanged.

@@ -56,6 +56,10 @@
 			set { datasource = value; }
 		}
         private string datasource;
+        /// <summary>
+        /// Shows the allowed range of each feature when hovering over its row
+        /// </summary>
+        private ToolTip rangeTip = new ToolTip();
         #endregion
         #region Constructors
 		public InputBoxWorld()
@@ -113,7 +117,15 @@
                 tackb[i].Height = tb[0].Height;
                 tackb[i].TickStyle = TickStyle.None;
                 tackb[i].Tag = featurenames[i];
-                SetLimit(ref tackb[i], featureLimits[false, i], featurenames[i]);
+                Matrix limits = featureLimits[false, i];
+                SetLimit(ref tackb[i], limits, featurenames[i]);
+                string range = (limits[0, 0] == limits[1, 0])
+                    ? "fixed at " + limits[0, 0]
+                    : "range " + limits[0, 0] + " to " + limits[1, 0];
+                string tipText = featurenames[i] + ": " + range;
+                rangeTip.SetToolTip(lbl[i], tipText);
+                rangeTip.SetToolTip(tb[i], tipText);
+                rangeTip.SetToolTip(tackb[i], tipText);
                 tackb[i].ValueChanged += new EventHandler(BoxWorld_ValueChanged);
                 tlp.Controls.Add(tackb[i], 2, i);
 
